At start-up the audio-switch and IM-control hotkeys are registered with Windows, but nobody learns whether that worked. If another program already holds the key, or both preferences name the same key, the hotkey silently does nothing. The outcome of each registration should be available so the UI can warn the user.

GetInitialPreferenceSetting loads both hotkey names from the registry and passes each to RegisterHotKey. It uses the virtual-key code from GetHotkeyMappedValue as both the id and the key, with no modifiers. The bool that RegisterHotKey returns is thrown away. With the defaults, F9 maps to 0x71 + 7 = 0x78 and F10 to 0x79. If either key is already taken system-wide, the call returns false and the program carries on as if the key were live.

There is a second, more local case. If the user sets both preferences to the same key, say F9 and F9, the second call uses the same id and key on the same window. That call is probably refused. Today that failure is also invisible.

I want to keep one result per hotkey in public static flags next to the other preference fields. IMVCMUI and PreferenceUI already read this class's statics, so they can check the flags the same way. I also want to move the repeated "map, then register with id = code, no modifiers" pattern into a small public helper that returns the result. PreferenceUI's apply path can then use it later instead of calling RegisterHotKey directly. I am keeping RegisterHotKey and UnregisterHotKey public and unchanged, because PreferenceUI calls them. The ids and key codes passed to Windows stay exactly as they are now, so WM_HOTKEY handling keyed on AudioSwitchHotkeyCode still matches.

The flags start as false and are set only by GetInitialPreferenceSetting, so they describe the most recent start-up registration. PreferenceUI also calls GetInitialPreferenceSetting on a window that already holds the keys. That repeat call probably reports false even though the earlier registration still stands, so callers should read the flags after the first call. This needs checking before the UI warns on them.

A name outside the list, such as "F12", gives index -1 and code 0x70. Registration then happens, or fails, exactly as it does today; only the result is now recorded. A test should pin down three things: the flags follow the return values, the same name twice leaves the IM-control flag false, and the codes passed to Windows are unchanged.

@@ -23,6 +23,10 @@
 
         public static String AudioSwitchHotkey = "F9";
         public static String IMControlHotkey = "F10";
+        // Whether RegisterHotKey accepted each hotkey in GetInitialPreferenceSetting; false when
+        // another program already holds the key or both preferences name the same key.
+        public static bool AudioSwitchHotkeyRegistered = false;
+        public static bool IMControlHotkeyRegistered = false;
         public static bool SkypeChecked = true;
         public static int SkypePriority = 1;
         public static bool MSNChecked = true;
@@ -43,8 +47,18 @@
             ReadIMPriority("Skype", 1, out SkypePriority, out SkypeChecked);
             ReadIMPriority("MSN Messenger", 2, out MSNPriority, out MSNChecked);
 
-            RegisterHotKey(mainForm.Handle, GetHotkeyMappedValue(AudioSwitchHotkey), 0, GetHotkeyMappedValue(AudioSwitchHotkey));
-            RegisterHotKey(mainForm.Handle, GetHotkeyMappedValue(IMControlHotkey), 0, GetHotkeyMappedValue(IMControlHotkey));
+            AudioSwitchHotkeyRegistered = RegisterPreferenceHotkey(mainForm.Handle, AudioSwitchHotkey);
+            IMControlHotkeyRegistered = RegisterPreferenceHotkey(mainForm.Handle, IMControlHotkey);
+        }
+
+        /// <summary>
+        /// Registers hotkey on hWnd with its virtual-key code as the id and no modifiers; returns
+        /// false when Windows refuses the registration.
+        /// </summary>
+        public static bool RegisterPreferenceHotkey(IntPtr hWnd, string hotkey)
+        {
+            int code = GetHotkeyMappedValue(hotkey);
+            return RegisterHotKey(hWnd, code, 0, code);
         }
 
         /// <summary>
